The tracks-room test passes on any floor where some fight room is scouted once the tracks room is opened. If a fight was already scouted before the player stepped in, the check holds even when the tracks scout nothing. The test should only use floors that still have an unscouted fight, and it should show that the tracks themselves scout one.

The test draws Short_Fort floors until one has an SE.DungeonTracks room in reach. It opens that room and checks for the Tracks header. Its last check is that some room in `rooms` has a battle encounter and `wasScouted` set. That condition only looks at the state after the click. It cannot tell a fight the tracks scouted apart from one that was already scouted when the floor was drawn. A floor that starts with a scouted fight therefore satisfies the check whether or not the tracks do their job.

The edge case is easy to describe with values. Suppose a floor where room 3 holds a fight and already has `wasScouted` true, and the tracks room is room 5 and in reach. Today, clicking tile 6 shows the Tracks header. `Assert.Contains(rooms, …)` then finds room 3 and passes, even if no room changed. There is a second case: every fight on the floor is scouted from the start. Then the tracks have nothing left to scout, and the test passes without saying anything.

I handle both inside the draw loop. After `tracks` is found, the loop also checks whether any fight room is still unscouted. If none is, `tracks` goes back to -1 so the loop draws again. This matches what the loop already does for floors with no tracks in reach, and it keeps the 100-draw limit. Once the loop ends, I snapshot every room's `wasScouted` before opening the tracks room. After the header check, I look for a room that holds a fight, is scouted now, and was not scouted in the snapshot. For room 3 above, the snapshot says true, so it no longer counts. Only a fight that turns scouted on entering the tracks room satisfies the new check.

I keep the original `Assert.Contains` on scouted fight rooms, because the new check is stricter and the task allows no loosening. I also give the `tracks >= 0` assertion a message. With the added condition, draw exhaustion now has two causes, and the failure should say which requirement went unmet. I avoid LINQ because the file does not import it. An index loop over the snapshot and `rooms` keeps the two arrays aligned. `System.Array.Exists` and `System.Array.ConvertAll` follow the `System.Array.FindIndex` call the test already uses.

The comment above the loop says the floor is drawn until tracks lie in reach, which stops being the whole truth. I update it to include the unscouted fight. One risk remains: movement alone might scout neighbouring rooms, and the newly-scouted check would credit that to the tracks. The existing check already assumes the same link, so I don't widen the scope here. That probably still has to be checked against how tile entry reveals neighbours.

@@ -44,7 +44,8 @@
 	public void ATracksRoomShowsItsTracksAndScoutsTheFightTheyLeadTo()
 	{
 		DungeonJobTests.EnterTheContractsDungeon();
-		// The floor leaves tracks in rooms that hold nothing else: the console's fort floor is drawn until one lies in reach.
+		// The floor leaves tracks in rooms that hold nothing else: the console's fort floor is drawn until one lies in reach
+		// and some fight on it is still unscouted, so that the tracks have a fight left to scout.
 		TioDungeonTile[] rooms = null;
 		int tracks = -1;
 		for (int i = 0; i < 100 && tracks < 0; i++)
@@ -53,11 +54,27 @@
 			Program.Do("newDun", TextWriter.Null);
 			rooms = GameObject.Find("MapGrid").GetComponentsInChildren<TioDungeonTile>();
 			tracks = System.Array.FindIndex(rooms, r => r.TileObject.scriptedEventName == "SE.DungeonTracks" && DungeonJobTests.InReach(r.TileObject));
+			// A floor whose every fight is scouted already could not show the tracks scouting one: it is drawn again.
+			if (!System.Array.Exists(rooms, r => r.TileObject.battleEncounter.Count > 0 && !r.TileObject.wasScouted))
+			{
+				tracks = -1;
+			}
 		}
-		Assert.True(tracks >= 0);
+		Assert.True(tracks >= 0, "No Short_Fort floor left tracks in reach with an unscouted fight.");
+		bool[] scoutedBefore = System.Array.ConvertAll(rooms, r => r.TileObject.wasScouted);
 		string screen = TypedLines.Screen(Tile + (tracks + 1));
 		Assert.Contains("Canvas/ScriptedEventUi(Clone)/HeaderText: Tracks", screen);
 		Assert.Contains(rooms, r => r.TileObject.battleEncounter.Count > 0 && r.TileObject.wasScouted);
+		// The scouted fight is one the tracks scouted: it was not scouted before the tracks room was opened.
+		int newlyScouted = -1;
+		for (int i = 0; i < rooms.Length && newlyScouted < 0; i++)
+		{
+			if (!scoutedBefore[i] && rooms[i].TileObject.wasScouted && rooms[i].TileObject.battleEncounter.Count > 0)
+			{
+				newlyScouted = i;
+			}
+		}
+		Assert.True(newlyScouted >= 0, "The tracks scouted no fight that was unscouted before.");
 	}
 
 	[Fact]
